When a numeric column contains negative values, the log transform treats each of them as 0, but the mean learned for filling missing values still counts them at their raw size. A few large negatives drag that mean down, and missing rows get a fill value that does not fit the column as it is actually transformed, sometimes a flat 0. The learned mean should follow the same rule for negatives as the transform. It will therefore come out higher for such columns. Results for present values, for columns without negatives and for already saved statistics must stay the same.

The transform has one clear rule for negative input: a present value below 0 becomes 0.0, and everything else becomes the log of the value plus one. An imputed value goes through the same rule. Fit does not follow it. It converts the values, drops those that are NaN, and hands the rest straight to ComputeMean, negatives included at full size. So the mean describes the raw column, while the output describes a column whose negatives have all been moved to zero.

That gap matters because the comment above the mean says what it is for: filling missing values. I have no reason to think the raw mean is wanted for its own sake here. A missing row should land near the average of what the other rows are treated as, and the other rows are never treated as negative. The deeper a negative lies, the more it pulls on the mean, although Transform makes no difference between -1 and -1000.

Take a column with -18, 9 and 18, fitted with mean imputation. Today the mean is 3, so a missing value comes out as log(4), about 1.386. After the change the values counted are 0, 9 and 18, the mean is 9, and a missing value comes out as log(10), about 2.303. The three present values give 0, log(10) and log(19) both before and after.

A harsher case is -40, 1 and 9. The raw mean is -10, and the clamp on the imputed value then turns it into 0.0. Every missing row looks like the lowest possible value, although two of the three rows are positive. With the negative counted as 0, the mean is 10/3 and the missing row becomes log(13/3), about 1.466. The existing clamp on the imputed value hides the problem here: no odd number appears, only a plausible zero.

The fix belongs in Fit, after the NaN filter and before the mean. I keep the filter first so that missing entries still drop out of the average and are not counted as zeros. The clamp itself is a plain comparison with 0, so it would pass NaN through unchanged anyway, but the order in Fit makes the intent obvious.

I considered averaging the logs instead, which would give the centre of the transformed column directly. That would change what the learned mean means: Transform asks for an imputed raw value and takes its log afterwards, so a mean already in log space would be logged twice. It would also shift the fill value for columns that have no negatives at all, and those are fine today. Dropping negatives from the average is another option, but it contradicts the class remark that they are treated as 0, not as missing.

The rule for negatives is currently written out twice in Transform, once for the imputed value and once for the present value, and Fit would make a third copy. The fault exists precisely because one place did not share the rule with the others, so I want a single small helper for the clamp that Fit uses, and a second one for the log that builds on it. Transform then only decides which raw value to feed in. Its results for a given raw value do not move: a negative becomes 0 and log(1) is 0, the same 0.0 that the separate branch returns now. When no imputed value is resolved, 0.0 still stands.

The visible effect outside is the learned mean, which rises for any fitted column with at least one negative value. The mean is probably also written out with the column statistics, so a newly fitted model would store the higher figure. Statistics that were saved earlier should keep the mean they hold, since only Fit computes it differently; those columns get the better fill value once they are fitted again. The transformer factory builds this class both without a strategy and with one, and neither call needs to change.

Two comments would become incomplete. The header says that Fit learns the mean of parseable values, which should now say that the clamp comes first, and the class remarks should state that the imputation mean follows the same rule. The explanation of why the clamp is needed before the log, with -1 giving negative infinity, is still right and should move next to the formula.

A test should fit -18, 9 and 18 with mean imputation and expect a missing value to give log(10). A second should use a column whose raw mean is negative and check that the fill value is no longer 0. A third should fit only non-negative values with one missing entry, to pin down that the mean is the same as before and that the missing entry is not counted as a zero. Checking -3, 0 and 1 through Transform, expecting 0, 0 and log(2), covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric value x to log(1 + x), with negative inputs clamped to 0.0. A missing value is
  * replaced by the log of the imputed raw value from the base class, or by 0.0 if none is resolved.
- * Fit learns only the column name and the mean of parseable values. Under MissingFlag, Transform
- * adds a 0/1 missing column.
+ * Fit learns only the column name and the mean of parseable values. The mean is taken after the same
+ * clamp, so it describes the values that Transform really uses. Under MissingFlag, Transform adds a
+ * 0/1 missing column.
  */
 using GalreMex.Services.DatasetGeneration.Models;
 using GalreMex.Services.ModelConfig.Models;
@@ -15,6 +16,7 @@
 /// <remarks>
 /// 非負の値を対象とする
 /// 負値は 0 として扱う。
+/// 欠損値補完用の平均値も、負値を 0 とした後の値から算出する。
 /// </remarks>
 public class LogTransformer : BaseNumericTransformer
 {
@@ -34,9 +36,12 @@
         _columnName = columnName;
 
         // 欠損値補完用の平均値を算出
+        // 変換時と同じく負値は 0 として数える (大きな負値が平均を引き下げるのを防ぐ)。
+        // -18, 9, 18 gives a mean of 9, not 3. Missing values are dropped first, not counted as 0.
         var numericValues = values
             .Select(ConvertToDouble)
-            .Where(v => !double.IsNaN(v));
+            .Where(v => !double.IsNaN(v))
+            .Select(ClampNegativeToZero);
         _mean = NumericMissingValueImputer.ComputeMean(numericValues);
 
         _isFitted = true;
@@ -58,21 +63,11 @@
             double? imputed = ResolveImputedRawValue();
             // The imputed value gets the same clamp and log as a real value, so a mean of 9
             // becomes log(10), about 2.303.
-            transformedValue = imputed.HasValue
-                ? (imputed.Value < 0 ? 0.0 : Math.Log(imputed.Value + 1.0))
-                : 0.0;
-        }
-        else if (numericValue < 0)
-        {
-            // 負値は0として扱う
-            transformedValue = 0.0;
+            transformedValue = imputed.HasValue ? ToClampedLog(imputed.Value) : 0.0;
         }
         else
         {
-            // 0 gives 0, 1 gives log 2 (about 0.693), and -3 goes through the branch above to 0.
-            // Without that clamp, a value between -1 and 0 would give a negative output, and -1
-            // would give negative infinity.
-            transformedValue = Math.Log(numericValue + 1.0);
+            transformedValue = ToClampedLog(numericValue);
         }
 
         if (IsMissingFlagEnabled)
@@ -81,6 +76,28 @@
         }
 
         return new[] { transformedValue };
+    }
+
+    /// <summary>
+    /// 負値を 0 に置き換える
+    /// </summary>
+    /// <remarks>
+    /// 平均値の算出と変換で負値の扱いを揃えるため、両方から使用する。
+    /// </remarks>
+    private static double ClampNegativeToZero(double value)
+    {
+        return value < 0 ? 0.0 : value;
+    }
+
+    /// <summary>
+    /// 負値を 0 としたうえで log(1 + x) を求める
+    /// </summary>
+    private static double ToClampedLog(double value)
+    {
+        // 0 gives 0, 1 gives log 2 (about 0.693), and -3 is clamped and gives 0.
+        // Without the clamp, a value between -1 and 0 would give a negative output, and -1
+        // would give negative infinity.
+        return Math.Log(ClampNegativeToZero(value) + 1.0);
     }
 
     public override string[] GetOutputColumnNames(string inputColumnName)
